A stamina charge aimed at one character should reach the character the player was asked about. Today the Yes answer looks up the selected character and the potion again. If the stamina window closes or another character is selected while the question is open, the charge goes out with no character or for the wrong one. A Yes must carry out exactly what was asked.

With no character selected, whether the id is null or empty, single-character gem and Fp charges and single-character potions should do nothing: no message, question or request. Other potions keep working without a character.

The weakness sits in the gap between asking and answering. RequestChargeStamina stores only the charge type before it opens its dialog, and the confirm handler then reads m_cachedCharacterId when it builds CharacterChargeStaminaWithGem or CharacterChargeStaminaWithFp. The potion path is looser still: RequestUseStaminaItem reads both the character and the published potion only after the player has said Yes. Nothing ties the request to the question the player actually saw.

That matters because m_cachedCharacterId is not stable. Close sets it to null before calling base.Close, and SetCharagerId can replace it at any time. I know that the character panel and the navigation code both set the id and then open this dialog, so a new selection is an ordinary event. Whether the Yes/No dialog blocks every such route depends on code elsewhere and still has to be checked, but this class should not rest on it.

Take a player who has "c1" selected, clicks the single gem refill and gets the question. If the stamina window closes before the answer, m_cachedCharacterId is null, and Yes builds CharacterChargeStaminaWithGem(null, OnChargeStaminaCallback). If "c2" is selected in the meantime instead, the same Yes charges "c2". With the target copied at asking time, both cases send "c1", which is what the player agreed to.

The potion case is worse in one respect, since it has a fallback that hides the problem. For a potion whose effectRange is "one", asked while "c1" is selected, a close before the answer makes string.IsNullOrEmpty(m_cachedCharacterId) true, so the request carries only the item code. The server then receives a single-character potion with no target. Under the new lines the test looks at m_askedCharacterId, which still holds "c1", and the request with the character is built.

The item code deserves the same treatment. It comes from the static UIStaminaSlot.cashedSpecShopStaminaPotionInfo, which the slot publishes just before the click handler runs. Another slot click before the answer would probably overwrite it, and the label in the question would then name one potion while the request spends another. I therefore copy the code into m_askedItemCode at the moment the label is read, from the same potionInfo local, so the two cannot disagree.

The second half of the problem is the missing character at click time. Both single-character charge handlers open with a guard that returns only when m_cachedCharacterId == string.Empty. An id that was never set, or that Close has cleared, is null, so the comparison is false and the handler carries on. The player could then probably see a message about cost for a charge that has no target. Using string.IsNullOrEmpty makes null behave as the empty string already does: a silent return.

OnClickStaminaItem has no such check at all. It asks about any published potion, including a "one" potion with nobody selected. The slot is probably disabled in that state, but the enabled flag is only as fresh as the last rebuild of the rows, so I want the handler to hold the rule itself. It returns before asking when effectRange is "one" and the id is null or empty. Any other range goes on to the question, and with no id it still produces the request that carries only the item code.

I considered dropping the pending question when the window closes, by clearing the asked values in Close. That would leave a visible question whose Yes does nothing, which is confusing and no safer. The question names a cost or a potion and the player accepts it, so honouring it is the more predictable result. For that reason Close keeps clearing only the selection, and a short comment there says why the asked character is left alone.

A closure that captures the id and passes it to the handler would also work, but the class already stores m_chargeType in a field for this very purpose, and the handlers are plain methods. Two more fields follow that habit and keep the handler signatures as they are. One asked character can serve both kinds of question, because each asking path overwrites it before opening its dialog. For "gemAll" the copy is harmless, since that type concerns no single character.

Re-running the stamina and cost checks on Yes is tempting, yet I leave it out. Those values can drift while the question is open, but the server probably has the final word on them, and opening an OK dialog from inside an answer handler may clash with the dialog that is still closing. The target is different: only this class knows whom the player was asked about, so a mistake there cannot be put right further along.

What callers see stays small. SetCharagerId and Open are used as before, and an answer given with the selection unchanged sends the same character and item code as today. The visible differences are that a late Yes keeps its original target, and that clicks on single-character charges or potions with no character now end quietly. The field comment on m_cachedCharacterId says potions are sent without a character, which is no longer true for "one" potions, so it needs rewording.

A test should pin the target across the gap: select "c1", ask for each of "gemOne", "fp" and a "one" potion, then either close the dialog or select "c2", answer Yes and expect "c1" in the request. A second group should click the same three with a null id and with an empty one, expecting neither a question nor a request. A third should use an "all" potion without a character and expect the request with only the item code. Finally, publishing a different potion before the answer should still send the code of the potion first named.

@@ -37,10 +37,23 @@
 		private UIStaminaSlot[] m_aUIStaminaSlots;
 
 		/// <summary>
-		/// Character targeted by single-character charges; null or empty disables those slots and
-		/// sends potions without a character.
+		/// Character targeted by single-character charges; null or empty disables those slots,
+		/// blocks "one" potions and sends other potions without a character.
 		/// </summary>
 		private string m_cachedCharacterId;
+
+		/// <summary>
+		/// Character the latest Yes/No question was asked for. Copied from m_cachedCharacterId
+		/// when the question is asked, so closing this dialog or selecting another character
+		/// before the answer does not change who is charged.
+		/// </summary>
+		private string m_askedCharacterId;
+
+		/// <summary>
+		/// Item code of the potion named in the latest potion question, copied because the slot's
+		/// published potion can change before the answer.
+		/// </summary>
+		private long m_askedItemCode;
 
 		private int m_costGemmAll; // 모두회복 GEM
 		private int m_costGemOne; // 즉시회복 GEM
@@ -92,6 +105,8 @@
 
 		public override void Close()
 		{
+			// Only the selection is cleared; a question that is still open keeps its own target in
+			// m_askedCharacterId.
 			m_cachedCharacterId = null;
 
 			base.Close();
@@ -429,8 +444,9 @@
 		// 개별 체력 회복
 		public void OnclickChargeStaminaWithGem()
 		{
-			// Only an empty string returns here; any other id goes on to the checks below.
-			if (m_cachedCharacterId == string.Empty)
+			// Without a character there is nobody to charge; the id is null when it was never set
+			// or when Close cleared it.
+			if (string.IsNullOrEmpty(m_cachedCharacterId))
 			{
 				return;
 			}
@@ -456,7 +472,8 @@
 		// 적극추천에 의한 개별 회복
 		public void OnClickChargeStaminaWithFP()
 		{
-			if (m_cachedCharacterId == string.Empty)
+			// Same rule as the single gem refill: no character, no charge.
+			if (string.IsNullOrEmpty(m_cachedCharacterId))
 			{
 				return;
 			}
@@ -497,8 +514,11 @@
 		// 체력 회복은 여러방법이 존재하여 과금 및 사용 체크를 강화시킨다.
 		private void RequestChargeStamina(string chargeType)
 		{
-			// Stored because OnConfirmDialogHandler later receives only the Yes/No answer.
+			// Stored because OnConfirmDialogHandler later receives only the Yes/No answer. The
+			// character is stored too, since the selection can change before that answer; gemAll
+			// does not use it.
 			m_chargeType = chargeType;
+			m_askedCharacterId = m_cachedCharacterId;
 
 			Dialog dialogUI = Singleton<GamePhaseManager>.Instance.GetDialogUI();
 			if (null != dialogUI)
@@ -538,11 +558,11 @@
 					}
 					else if (m_chargeType == "gemOne")
 					{
-						CorgiClient.Instance.Request(new CharacterChargeStaminaWithGem(m_cachedCharacterId, OnChargeStaminaCallback));
+						CorgiClient.Instance.Request(new CharacterChargeStaminaWithGem(m_askedCharacterId, OnChargeStaminaCallback));
 					}
 					else if (m_chargeType == "fp")
 					{
-						CorgiClient.Instance.Request(new CharacterChargeStaminaWithFp(m_cachedCharacterId, OnChargeStaminaCallback));
+						CorgiClient.Instance.Request(new CharacterChargeStaminaWithFp(m_askedCharacterId, OnChargeStaminaCallback));
 					}
 					
 					break;
@@ -620,13 +640,27 @@
 
 		private void OnClickStaminaItem()
 		{
+			// Reads the potion that UIStaminaSlot.UseStamina published just before this handler
+			// ran.
+			SpecShopStaminaPotionInfo potionInfo = UIStaminaSlot.cashedSpecShopStaminaPotionInfo;
+
+			// A "one" potion needs a character; the slot state alone is only as fresh as the last
+			// OnInit.
+			if (potionInfo.effectRange == "one" && string.IsNullOrEmpty(m_cachedCharacterId))
+			{
+				return;
+			}
+
+			// Kept for RequestUseStaminaItem, so a Yes uses the potion and character asked about
+			// here.
+			m_askedCharacterId = m_cachedCharacterId;
+			m_askedItemCode = potionInfo.itemCode;
+
 			Dialog dialogUI = Singleton<GamePhaseManager>.Instance.GetDialogUI();
 
 			if (null != dialogUI)
 			{
-				// Reads the potion that UIStaminaSlot.UseStamina published just before this
-				// handler ran.
-				string message = CorgiString.Format(GameDataString.GetString("DialogTextChargeStaminaByPotion"), UIStaminaSlot.cashedSpecShopStaminaPotionInfo.label);
+				string message = CorgiString.Format(GameDataString.GetString("DialogTextChargeStaminaByPotion"), potionInfo.label);
 				dialogUI.ShowDialog(message, DialogType.YesNo, RequestUseStaminaItem);
 			}
 		}
@@ -635,17 +669,18 @@
 		{
 			if (dialogAnswer == DialogAnswerType.Yes)
 			{
-				long itemCode = UIStaminaSlot.cashedSpecShopStaminaPotionInfo.itemCode;
+				long itemCode = m_askedItemCode;
 
 					Debug.Log("RequestUseStaminaItem : " + itemCode);
-					// Without a cached character, the request carries only the item code.
-					if (string.IsNullOrEmpty(m_cachedCharacterId))
+					// When the question was asked without a character, the request carries only the
+					// item code; OnClickStaminaItem never asks that for a "one" potion.
+					if (string.IsNullOrEmpty(m_askedCharacterId))
 					{
 						CorgiClient.Instance.Request(new CharacterInstantStaminaWithPotion(itemCode, OnChargeStaminaCallback));
 					}
 					else
 					{
-						CorgiClient.Instance.Request(new CharacterInstantStaminaWithPotion(itemCode, m_cachedCharacterId, OnChargeStaminaCallback));
+						CorgiClient.Instance.Request(new CharacterInstantStaminaWithPotion(itemCode, m_askedCharacterId, OnChargeStaminaCallback));
 					}
 
 
